The code that fills the purchase order list repeats itself. The plain database modes and the combined modes each spell out how the preselected order goes first and how the fetched orders follow without listing it twice. A correction made for one group can easily miss the other. Each rule should be stated once, with the offered names, their order and the displayed text unchanged in every mode.

The switch that fills orderComboBox has one branch for FromOracle and FromTracingDB and another for CombinedAndFromOracle and CombinedAndFromTracingDB. Both open with the same block: if preselectedOrder is not null, it is added to the items and also becomes the combo's text. Both end with the same loop over listOfOrders, which adds every POName that differs from preselectedOrder. The only real difference is the run of fixed names that the combined branch puts in between. The two rules belong together, because the loop skips exactly the name that the opening block has already added, yet only the first copy has a comment saying so.

I want each rule in one private method, with the branches calling them in sequence. The other obvious route is to put all four modes under one set of case labels and wrap the fixed names in a condition. That would test the mode a second time inside a switch that already selects on it, and would reindent a long run of names for no gain. Moving the shared parts outside the switch is also possible, but then the opening block needs its own mode check to keep a preselected name out of the modes that do not use it. Two small methods leave the switch deciding which modes do what, and the combined branch still reads as preselected, fixed, fetched.

Take a preselected order "AB1" with fetched orders "AB1" and "AB2". In FromOracle mode the present lines give the items "AB1", "AB2" with "AB1" as the text. In CombinedAndFromOracle mode they give "AB1", then the fixed names, then "AB2". With the shared methods, the same additions happen in the same order, so both results hold. With a null preselected name, the first method does nothing and the text is not touched, while the second adds both fetched names, just as the loops do today.

One quirk has to survive. The fixed names are added without any comparison, so a preselected "GFAATMXX" appears twice in a combined mode: once at the top and once among the fixed names. That is arguably untidy, but removing it would change what the operator sees, so I leave it alone. The methods take the name as a parameter because the value the branches work with is a local in the Load handler, and the class probably also holds a field of that name with the raw constructor value. Calling the parameter orderName avoids mixing the two up.

Nothing changes for callers: EntryForm constructs the form and reads WaterMetersCount from it, and neither is involved here. A test should pin the item sequence and the text for one plain and one combined mode, each with a preselected name that is also among the fetched orders, and again with no preselected name. The combined case matters most, since it shows that the fixed names still sit between the two shared steps.

@@ -162,25 +162,13 @@
 
                 case Orders.FromOracle:
                 case Orders.FromTracingDB:
-                    // The preselected name goes first and is shown as the current text. The loop
-                    // below skips it so it is not listed twice.
-                    if (preselectedOrder != null)
-                    {
-                        orderComboBox.Items.Add(preselectedOrder);
-                        orderComboBox.Text = preselectedOrder;
-                    }
-                    foreach (var lo in listOfOrders)
-                        if (lo.POName != preselectedOrder)
-                            orderComboBox.Items.Add(lo.POName);
+                    AddPreselectedOrder(preselectedOrder);
+                    AddFetchedOrders(preselectedOrder);
                     break;
 
                 case Orders.CombinedAndFromOracle:
                 case Orders.CombinedAndFromTracingDB:
-                    if (preselectedOrder != null)
-                    {
-                        orderComboBox.Items.Add(preselectedOrder);
-                        orderComboBox.Text = preselectedOrder;
-                    }
+                    AddPreselectedOrder(preselectedOrder);
                     // These fixed names are always offered in the combined modes, after any
                     // preselected order and before the fetched orders. None of them resolves to an
                     // order object in okButton_Click.
@@ -223,9 +211,7 @@
                     orderComboBox.Items.Add("GFAAQMXX");
                     orderComboBox.Items.Add("GFAATMXX");
 
-                    foreach (var lo in listOfOrders)
-                        if (lo.POName != preselectedOrder)
-                            orderComboBox.Items.Add(lo.POName);
+                    AddFetchedOrders(preselectedOrder);
                     break;
             }            
 
@@ -259,6 +245,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the preselected name and shows it as the current text. Null adds nothing.
+        /// </summary>
+        private void AddPreselectedOrder(string orderName)
+        {
+            if (orderName != null)
+            {
+                orderComboBox.Items.Add(orderName);
+                orderComboBox.Text = orderName;
+            }
+        }
+
+        /// <summary>
+        /// Skips the name that AddPreselectedOrder has already added, so it is not listed twice.
+        /// </summary>
+        private void AddFetchedOrders(string orderName)
+        {
+            foreach (var lo in listOfOrders)
+                if (lo.POName != orderName)
+                    orderComboBox.Items.Add(lo.POName);
+        }
 
         private void okButton_Click(object sender, EventArgs e)
         {
